Picker padding has to be written as four numbers, and a shorter text such as "12" or "(10, 5)" makes the picker throw while it is being set up. Accept one number for all sides and two for horizontal then vertical, so evenly padded pickers are simple to declare.

The padding text is trimmed of outer spaces and parentheses, split on commas, and the pieces at index 0 to 3 go straight through int.Parse into SetPadding. Nothing looks at how many pieces there are, so a text with fewer than four runs past the end of the array. The comment above that code admits the restriction. Yet most padding is symmetrical, and one value for every side or a horizontal and vertical pair is the usual shorthand for thickness in Xamarin.Forms markup, so an author will naturally try it here.

I want the short forms turned into four parts before anything is parsed. That keeps the SetPadding call as it is, with the same int.Parse on each part and the same pixel units. Branching around SetPadding itself would mean three variants of that call, and switching to a Thickness converter would bring in fractional values and different errors, which nobody needs for this. A small private static helper working on the split array is enough.

With "12" the split gives a single part, and reading index 1 throws IndexOutOfRangeException today; afterwards all four sides get 12. With "(10, 5)" the parts are "10" and " 5", and index 2 fails today; afterwards left and right get 10, top and bottom get 5. The leading space is harmless because int.Parse accepts it. "(10, 5, 10, 5)" passes through untouched and gives the same result as now.

Three parts have no obvious meaning, so I leave them failing on the missing fourth index instead of guessing. An empty text splits into one empty part and is still rejected by int.Parse with a FormatException, and parts beyond the fourth are still ignored. The comment about needing four parts becomes false and has to be reworded. A test should pin down the one, two and four part results, the left-top-right-bottom order for the pair, and that three parts still throw.

@@ -52,9 +52,9 @@
                     // Padding is a text such as "(10, 5, 10, 5)". Trimming strips the outer spaces
                     // and parentheses, and splitting gives "10", " 5", " 10", " 5". int.Parse
                     // accepts the leading spaces. The four parts become left, top, right and
-                    // bottom in pixels. The text must have at least four numeric parts, or parsing
-                    // throws.
-                    var xPadding = view.Padding.Trim(new char[] { ' ', '(', ')' }).Split(',');
+                    // bottom in pixels. One or two parts are first expanded to four. Three parts,
+                    // or a part that int.Parse rejects, throw.
+                    var xPadding = ExpandPadding(view.Padding.Trim(new char[] { ' ', '(', ')' }).Split(','));
                     this.Control.SetPadding(int.Parse(xPadding[0]), int.Parse(xPadding[1]), int.Parse(xPadding[2]), int.Parse(xPadding[3]));
                 }
             }
@@ -77,5 +77,21 @@
         }
 
         #endregion Protected methods
+
+        /// <summary>
+        /// Expands "all sides" and "horizontal, vertical" padding to left, top, right and bottom.
+        /// </summary>
+        private static string[] ExpandPadding(string[] parts)
+        {
+            switch (parts.Length)
+            {
+                case 1:
+                    return new[] { parts[0], parts[0], parts[0], parts[0] };
+                case 2:
+                    return new[] { parts[0], parts[1], parts[0], parts[1] };
+                default:
+                    return parts;
+            }
+        }
     }
 }
